The account popup opens only after every account's icon has loaded, one after another, so a slow image makes the selector feel dead and one that fails stops the popup altogether. Further touches during the wait queue up more popups, and if the account list changes before the choice is made, the wrong account can be selected. The popup should open promptly even when icons are slow or broken, with late icons filling in afterwards. One touch should give one popup, and choosing an entry should select exactly the account it names, or nothing if that account has gone.

The trouble starts in the loop of ShowPopup. For each item it adds a menu entry, resolves an image source service, and awaits GetDrawableAsync before moving on to the next item. popupMenu.Show comes after the loop, so the time from touch to popup is the sum of all the icon loads. For an image fetched over the network that can be long, and nothing on screen tells the user that the touch was noticed.

Take three accounts A, B and C whose icons need 200 ms, 700 ms and 100 ms. Under the present lines the popup appears after roughly 1000 ms. If the three loads overlap and the wait is capped at 300 ms, it appears at about 300 ms with the icons of A and C in place, and B's icon follows at about 700 ms. If all three are ready within 20 ms, the popup opens then, because the cap is an upper limit and not a fixed delay.

Failure is worse than slowness. Neither GetImageSourceService nor GetDrawableAsync is protected inside that loop, and ShowPopup is async void, so an exception from one image has no caller to go to. At best the popup never opens, and more probably the app goes down. An icon is decoration here, and losing one must not cost the user the ability to switch accounts.

The third problem is identity. Menu ids are positions, and PopupMenu_MenuItemClick reads selector.Items again at click time. Say A is removed while the popup is open. The entry for B has id 1, but Items[1] is now C, so tapping B selects C. Tapping C, with id 2, indexes past the end of a two-element list. A change during loading is also unsafe, since the foreach walks the live Items across awaits, and an ordinary list would probably throw on the next step.

All of these come from treating the selector as frozen between touch and click, so I start by copying the items when the touch arrives. The menu is built from the copy, the ids index into the copy, and the click handler closes over it. Tapping B then means B whatever has happened to the live list. The positional ids can stay as they are, because the list they refer to no longer moves.

A copy raises one new question, namely what to do when the chosen account has been removed in the meantime. Handing a stale item to SelectItem is risky, as I have not checked what it does with an item that is not in Items. I therefore test that the live Items still contains the chosen item and otherwise do nothing. That matches the user's position: the account is gone, and quietly picking a neighbour is the one outcome to avoid.

For the icons I move the work for a single entry into its own task, which resolves the service, loads the drawable, clips and clamps it, tints it, sets it on the menu item and reports whether an icon was set. The loop starts these tasks without awaiting them. Each one catches its own exceptions and reports false, so a broken image leaves a plain text entry, and reading the result of a finished task later cannot throw.

I consider awaiting all the loads together without a cap. That would be simpler and would cut the example from 1000 ms to about 700 ms, but one hanging image would still block the popup indefinitely. Showing the menu at once and letting every icon arrive later is the other extreme. Icons that are already cached probably load in a few milliseconds, and opening without them would cause a flicker on nearly every use. A short bounded wait covers both, and 300 ms seems about the longest pause that still reads as a response to the touch.

Late icons need the popup to be prepared for them. SetForceShowIcon is called before Show and only when some entry has an icon, which is no longer enough, because an icon may still be on its way. The condition therefore becomes that at least one load is unfinished or has delivered an icon. The API 29 check stays as it is. If a pending load fails in the end, that popup has some empty icon space, which I accept. When every load has finished without an icon, the menu stays without forced icons, as today.

Setting the icon on an entry of an open menu should make the popup refresh that row, since the menu notifies its presenters of item changes. If the popup has already been dismissed, the call only touches a menu nobody sees. The load starts on the UI thread and its await resumes there, so the menu is not touched from a background thread. I also tint the drawable before handing it to SetIcon, so a visible row never shows the untinted version first.

Repeated touches are a consequence of the wait. Today each touch-down calls ShowPopup straight away, so two quick taps during a slow load start two popups. A flag that is set when the popup is requested and cleared in a finally block closes that gap. Touches in between are still swallowed and return true, so child views see no more than before. I do not track the open popup itself, because a menu on screen probably takes the outside touch that dismisses it.

The finally matters because the rest of the method can still throw, for instance when the required image source provider is missing. Without it, one such failure would leave the selector deaf until the renderer is recreated. Splitting the method into a thin async void entry and an awaitable body gives the flag an obvious scope and leaves the menu-building code at its present indentation. Exceptions of that kind still surface as they do now.

The wait also means the page may be gone by the time the menu is ready. A popup anchored to a view that has left its window typically fails with a bad window token, so after the wait I check IsAttachedToWindow and give up quietly if it is false. Outside callers are unaffected: the program registers this class as the handler for AccountSelector, and the class name, constructor and touch override keep their signatures. The header comment, which requires the item order to stay the same until the click, stops being true and has to say what now holds.

A test should pin the timing and the identity separately. With an image service that never completes, the popup must still open, and a second touch-down during the wait must not produce another one. With a service that throws for one item, all entries must be listed and the others must keep their icons. With A removed after opening, choosing B must select B, and choosing A must select nothing. A last case detaches the view during the wait and expects no popup, no exception and a working selector after reattachment.

@@ -1,9 +1,10 @@
 /*
  * Replaces the default touch handling of an AccountSelector on Android with a native popup menu
  * that lists its accounts. A touch-down is intercepted, and the popup is built item by item with
- * each item's index as its menu id. Icons are loaded through MAUI's image source services and
- * clipped to ovals. A click maps the menu id back to the item and selects it, so the selector's
- * item order must stay the same until the click arrives.
+ * each item's index as its menu id. Icons are loaded side by side through MAUI's image source
+ * services and clipped to ovals. The popup waits for them only briefly; icons that arrive later
+ * are filled into the open menu. The popup works on a copy of the items taken at the touch, so a
+ * click selects the account that was listed even if the selector's items change in the meantime.
  */
 using AndroidX.AppCompat.Widget;
 
@@ -18,6 +19,13 @@
 {
     public class AccountSelectorRenderer : ViewRenderer
     {
+        // Upper limit for holding the popup back while icons load. Icons that are ready sooner let
+        // it open sooner; slower ones are added while it is already open.
+        private const int IconWaitMilliseconds = 300;
+
+        // True from the touch that requests a popup until that popup is shown or given up.
+        private bool _popupPending;
+
         public AccountSelectorRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -37,21 +45,47 @@
                     return true;
                 }
 
-                ShowPopup();
+                // While icons load for an earlier touch its popup is already on the way, so further
+                // touches are swallowed without requesting another one.
+                if (!_popupPending)
+                {
+                    ShowPopup(selector);
+                }
+
                 return true;
             }
             return base.OnInterceptTouchEvent(ev);
         }
 
-        private async void ShowPopup()
-        {
-            var selector = (AccountSelector)Element;
+        private async void ShowPopup(AccountSelector selector)
+        {
+            _popupPending = true;
+
+            try
+            {
+                await ShowPopupAsync(selector);
+            }
+            finally
+            {
+                _popupPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu from the items the selector holds right now and shows it once all icons
+        /// are loaded or the wait for them is over, whichever comes first.
+        /// </summary>
+        private async Task ShowPopupAsync(AccountSelector selector)
+        {
+            // The selector may change while icons load or the popup is open; the copy keeps the
+            // listed entries and the menu ids in step.
+            var items = selector.Items.ToList();
 
             var popupMenu = new PopupMenu(Context, this, (int)(Android.Views.GravityFlags.Bottom | Android.Views.GravityFlags.Left));
 
-            var anyIcon = false;
-            // Menu ids run 0, 1, 2 ... in Items order, which lets PopupMenu_MenuItemClick use the
-            // id directly as an index into Items.
+            var iconLoads = new List<Task<bool>>(items.Count);
+            // Menu ids run 0, 1, 2 ... in the order of the copied list, so the id of a clicked
+            // entry is directly an index into that copy.
             var position = 0;
 
             var imageSourceServiceProvider = MauiContext.Services.GetRequiredService<Microsoft.Maui.IImageSourceServiceProvider>();
@@ -61,47 +95,103 @@
             var attrs = Context!.ObtainStyledAttributes([Android.Resource.Attribute.ColorForeground]);
             var colorStateList = attrs.GetColorStateList(0);
 
-            foreach (var item in selector.Items)
+            foreach (var item in items)
             {
                 var menuItem = popupMenu.Menu!.Add(0, position++, 0, item.FullTitle);
 
-                var imageSourceService = imageSourceServiceProvider.GetImageSourceService(item.Image);
-
-                if (imageSourceService != null)
-                {
-                    // Icons are awaited one after another, so the popup opens only after the last
-                    // image has loaded.
-                    var drawableResult = await imageSourceService.GetDrawableAsync(item.Image, Context!);
-
-                    if (drawableResult?.Value is Android.Graphics.Drawables.Drawable drawable)
-                    {
-                        var circularDrawable = GetCircularDrawable(drawable);
-
-                        if (circularDrawable != null)
-                        {
-                            // The size limit is 24 dp converted by display density, e.g. 72 px at
-                            // density 3.
-                            circularDrawable = circularDrawable.ClampSize((int)Context!.ToPixels(24));
-                            menuItem.SetIcon(circularDrawable);
-                            if (item.AllowTint)
-                            {
-                                menuItem.Icon?.SetTintList(colorStateList);
-                            }
-                            anyIcon = true;
-                        }
-                    }
-                }
+                // Only started here, not awaited, so that one slow image does not delay the others.
+                iconLoads.Add(ApplyIconAsync(
+                    imageSourceServiceProvider,
+                    menuItem,
+                    item.Image,
+                    item.AllowTint ? colorStateList : null));
+            }
+
+            await Task.WhenAny(Task.WhenAll(iconLoads), Task.Delay(IconWaitMilliseconds));
+
+            // The page may have been left during the wait, and a popup cannot be anchored to a view
+            // that is no longer in a window.
+            if (!IsAttachedToWindow)
+            {
+                return;
             }
 
             // PopupMenu hides icons by default; forcing them visible needs API 29 and is done only
-            // when at least one entry got an icon.
-            if (anyIcon && (int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Q)
+            // when at least one entry has an icon or may still get one. This must be settled before
+            // the popup is shown.
+            var iconsExpected = iconLoads.Any(load => !load.IsCompleted || load.Result);
+
+            if (iconsExpected && (int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Q)
             {
                 popupMenu.SetForceShowIcon(true);
             }
 
-            popupMenu.MenuItemClick += PopupMenu_MenuItemClick;
+            popupMenu.MenuItemClick += (_, e) =>
+            {
+                if (e.Item == null)
+                {
+                    return;
+                }
+
+                var chosen = items[e.Item.ItemId];
+
+                // An account that was removed while the popup was open is no longer selectable.
+                if (selector.Items.Contains(chosen))
+                {
+                    selector.SelectItem(chosen);
+                }
+            };
             popupMenu.Show();
+        }
+
+        /// <summary>
+        /// Loads the icon of one entry and sets it on the menu item, which may already be on screen
+        /// by then. Returns whether the entry got an icon. Any exception counts as no icon, so a
+        /// broken image cannot keep the popup from opening.
+        /// </summary>
+        private async Task<bool> ApplyIconAsync(
+            Microsoft.Maui.IImageSourceServiceProvider imageSourceServiceProvider,
+            Android.Views.IMenuItem menuItem,
+            Microsoft.Maui.IImageSource image,
+            Android.Content.Res.ColorStateList? tint)
+        {
+            try
+            {
+                var imageSourceService = imageSourceServiceProvider.GetImageSourceService(image);
+
+                if (imageSourceService == null)
+                {
+                    return false;
+                }
+
+                var drawableResult = await imageSourceService.GetDrawableAsync(image, Context!);
+
+                if (drawableResult?.Value is not Android.Graphics.Drawables.Drawable drawable)
+                {
+                    return false;
+                }
+
+                // The size limit is 24 dp converted by display density, e.g. 72 px at density 3.
+                var icon = GetCircularDrawable(drawable)?.ClampSize((int)Context!.ToPixels(24));
+
+                if (icon == null)
+                {
+                    return false;
+                }
+
+                // Tinted before it is set, so an open popup never shows the untinted icon.
+                if (tint != null)
+                {
+                    icon.SetTintList(tint);
+                }
+
+                menuItem.SetIcon(icon);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -202,13 +292,5 @@
 
             return new Android.Graphics.Drawables.BitmapDrawable(this.Resources, circularBitmap);
         }
-
-        private void PopupMenu_MenuItemClick(object? sender, PopupMenu.MenuItemClickEventArgs e)
-        {
-            if (Element is AccountSelector selector && e.Item != null)
-            {
-                selector.SelectItem(selector.Items[e.Item.ItemId]);
-            }
-        }
     }
 }
